A combo box element of the user input dialog can be defined so that it cannot work properly, and nothing says so. The variable name may be blank, the list may be empty, an entry may have nothing to display, or the same display text may appear twice, even with two different values. The author probably notices only when the dialog runs. The element should be able to report, on request, everything wrong with its own definition and which entry is at fault, in a form the interface can translate. Existing definitions must keep loading and behaving as they do.

The element holds its choices in Values, a plain auto-property that starts as an empty list. Any list is accepted, and nothing in the property looks at what the entries contain. The comment in ToString shows how an entry is meant to be read: (Yes,1) is printed as Yes -> 1. So First is probably the text the user picks and Second is what ends up in the variable. That makes the list a mapping, yet nothing checks that it behaves like one.

A list with (Yes,1), (No,0) and (Yes,2) shows the trouble. Today it is stored like any other list, and the author gets no hint that Yes stands for both 1 and 2. A user facing two identical choices cannot tell them apart. An element left with its default empty list is just as silent, although it offers nothing to choose.

Rejecting bad input in the property setter is the obvious alternative, but it fits badly. Values is an ObservableCollection, so entries can be added or changed after assignment without the setter running. The view model also reads and replaces this list directly, and an author building a list passes through incomplete states that must be allowed. I therefore want a check that is asked for, inspects the current state and changes nothing. FindComboBoxProblems does that and throws nothing for a faulty definition.

The result needs more than yes or no. The class takes its title and description from keys, which suggests that user-facing text is looked up elsewhere, so returning finished English sentences would be awkward. I return an enum value paired with a nullable index into Values. The index is null when the whole element is at fault, for a missing variable name or an empty list, and otherwise it is the zero-based position of the offending entry. The interface can then pick its own wording and highlight the right row.

For the three entries above and a variable named Answer, the new method returns a single item: ConflictingEntry with index 2. The first Yes is taken as the intended one and the later one is reported. If the third entry were (Yes,1) instead, the result would be RepeatedEntry with index 2, since picking either gives the same value. I keep the two apart because the first makes the choice ambiguous while the second is only clutter. With a blank variable name and the default list, the result is MissingUserVariableName followed by NoValues, both with a null index.

Comparing display texts needs some care. I trim First before using it as the key, because "Yes" and "Yes " look the same on screen even though they differ as strings. Case still counts, so "yes" and "Yes" remain two choices. Second is compared exactly, without trimming, because a trailing space there would be a different value for the variable. An entry whose First is blank is reported as BlankEntry and left out of the duplicate comparison, so two blank rows give two BlankEntry items and no extra conflict.

Some things are deliberately not reported. Two different texts with the same Second can be intended, for instance as synonyms, so they pass. A missing heading or tooltip passes too: the legacy variable task builds this element from only a variable name and a list of values, and flagging those would mark a legitimate use as broken. A blank Second also passes, because setting a variable to an empty text may be exactly what the author wants.

Nothing that is stored should change. The check is a method rather than a property, so a serializer that walks public properties has nothing new to pick up, and no field gets a GTXmlField attribute. The property itself keeps its type, default and accessors, so the view model and the legacy task compile and behave as before. Besides the enum and a private iterator that checks the entries, the only supporting code change is the import for the generic collections. Showing the findings in the editor is a separate step that belongs to the view model.

A test should pin down the order and the indexes: whole-element problems first, then entries in list order. It should cover the conflicting and the repeated Yes, the "Yes " case with its trailing space, case-differing texts passing, two blank rows, and three entries with the same text, where both the second and the third are reported against the first. It should also confirm that a sound definition without a heading gives an empty result, and that Values is untouched after the call.

@@ -3,9 +3,11 @@
  * and an ordered list of StringTuple entries. Clone builds a blank instance and CloneFrom copies
  * base state and the strings. It then fills a new ObservableCollection with each entry's Clone(),
  * so source and copy never share one collection object. Equality compares base state, the strings
- * ordinally and the list item by item.
+ * ordinally and the list item by item. FindComboBoxProblems inspects the variable name and the list
+ * and reports, without changing them, what would leave the choice unusable or ambiguous.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GTViewModelPalette;
@@ -17,6 +19,16 @@
 using static ModelProcessor.Tasks.SetUserVariableFromUserInputTask.UserInputDialogEditor.UserInputDialogDM;
 
 namespace ModelProcessor.Tasks.SetUserVariableFromUserInputTask.UserInputDialogEditor.ComboBox;
+
+// The first two concern the whole element, the others a single entry of its list.
+public enum UserInputDialogComboBoxProblem
+{
+	MissingUserVariableName,
+	NoValues,
+	BlankEntry,
+	RepeatedEntry,
+	ConflictingEntry
+}
 
 [TitleKey("UserInputDialog_ComboBox_Title")]
 [DescriptionKey("UserInputDialog_ComboBox_Description")]
@@ -37,6 +49,17 @@
 
 [field: GTXmlField("Values")]
 public ObservableCollection<StringTuple> Values { get; set; } = [];
+
+// Index is the position in Values, or null when the problem concerns the whole element.
+// Heading and ToolTip are optional, so leaving them empty is not a problem.
+public IReadOnlyList<(UserInputDialogComboBoxProblem Problem, int? Index)> FindComboBoxProblems()
+{
+	var problems = new List<(UserInputDialogComboBoxProblem Problem, int? Index)>();
+	if (string.IsNullOrWhiteSpace(UserVariableName)) problems.Add((UserInputDialogComboBoxProblem.MissingUserVariableName, null));
+	if (Values.Count == 0) problems.Add((UserInputDialogComboBoxProblem.NoValues, null));
+	problems.AddRange(FindEntryProblems());
+	return problems;
+}
 
 public override AbsUserInputDialogElementDM Clone() => ((IDeepCopyable<UserInputDialogComboBoxDM>)this).Clone();
 
@@ -75,6 +98,30 @@
 	Values = new ObservableCollection<StringTuple>(((UserInputDialogComboBoxDM)instance).Values.Select(v => v.Clone()));
 }
 
+private IEnumerable<(UserInputDialogComboBoxProblem Problem, int? Index)> FindEntryProblems()
+{
+	// "Yes" and "Yes " look the same on screen, so First is compared trimmed. Second is compared
+	// exactly, because there a space makes a different value.
+	var entriesByText = new Dictionary<string, StringTuple>(StringComparer.Ordinal);
+	for (var i = 0; i < Values.Count; i++)
+	{
+		var entry = Values[i];
+		if (string.IsNullOrWhiteSpace(entry.First))
+		{
+			yield return (UserInputDialogComboBoxProblem.BlankEntry, i);
+			continue;
+		}
+
+		var text = entry.First.Trim();
+		if (!entriesByText.TryGetValue(text, out var earlier))
+			entriesByText.Add(text, entry);
+		else if (string.Equals(earlier.Second, entry.Second, StringComparison.Ordinal))
+			yield return (UserInputDialogComboBoxProblem.RepeatedEntry, i);
+		else
+			yield return (UserInputDialogComboBoxProblem.ConflictingEntry, i);
+	}
+}
+
 public override string ToString()
 {
 	// Doubled braces emit literal ones: entries (Yes,1) and (No,0) give "with values {{Yes -> 1},
